The prepared JSON memo on the BRARELOR row editor accepts any text. A missing bracket, a trailing comma or a pasted sentence passes this control's own validation like proper JSON, so the mistake only surfaces later, wherever the text is consumed. While the row is editable, malformed JSON should make validation fail, and the user should see a mark beside the memo giving the line and position of the first problem, both on loading a row and on leaving the field. Empty text stays acceptable, and read-only viewing shows no mark. Stored rows with broken text will need repair before they validate.

The memo bound to FIELD_PreparedJSONMethodics is meant to carry JSON, yet nothing in this control treats it as anything but text. In ControlCollectionValidate it gets the same ValidateFieldValue call as the report template, the active flag and the created-by account, and the result of that chain is what the method returns. ValidateFieldValue is a general field check, so it probably looks at things like emptiness and not at syntax. I take it as given that a memo control does not know its content is JSON.

Two inputs make the gap concrete. With `{"a": 1,}` in the memo, the present chain asks only whether the field value is acceptable, and if the general check passes, result stays true. The same goes for `["x", "y"` with its closing bracket missing. Whoever typed the text gets no hint from this control, and the failure moves to whatever reads the value afterwards, where it is harder to connect to the typing mistake.

The natural place for the rule is this control, because it is the one that knows which of its fields holds JSON. Teaching the shared memo control about it would affect every other memo in the program. So I add one more link to the validation chain, after the memo's own ValidateFieldValue, keeping the existing short-circuit style: if an earlier field fails, the JSON check does not run there, just as later fields do not run today.

Returning false without a reason would be unkind, since a long JSON text can hide a single stray comma. I want a visible mark with a location. The control already hooks OnSetError for its fields, but that event is raised by the field controls and I have no certain way to push my own message through it. A standard Windows Forms ErrorProvider needs nothing from the field controls beyond being a Control, which the memo must be, since teardown removes the registered field controls from a panel. I turn blinking off because the mark may stay up while somebody works through a long text.

The provider is created in the constructor, after InitializeComponent, inside a fresh components container. The components field is declared there as null, so today nothing lives in it. Owning the provider through that container is the usual arrangement, and Dispose should then release it along with the container; that is worth confirming when the change goes in. Creating it before Localize also means it exists before anything else in the constructor's flow could want it.

For the parsing itself, the obvious thought is a JSON library. Nothing I am touching uses one, and the candidates in the platform depend on the target framework or on an extra assembly reference, which is a project decision I do not want to smuggle in through one editor control. Some of the platform readers are also more lenient than the grammar. I only need a yes or no and an index, not an object tree, so a small private scanner is enough. It walks the text once and builds nothing.

I make the scanner iterative, with a stack of expected closing brackets, instead of recursive. A recursive version is slightly shorter, but a pasted run of many thousands of opening brackets would then exhaust the call stack and take the whole application down, and a depth limit would reject text that is in fact valid. With the explicit stack, nesting costs a little memory and no more.

Under the new lines, `{"a": 1,}` goes like this: the scanner reads the name, the colon and the number, steps over the comma, and then wants another name but finds the closing brace at index 8. It stops there, and the mark reads line 1, position 9. For `["x", "y"` it reaches the end at index 9 while still expecting a bracket or a comma, so the mark reads line 1, position 10. In both cases ControlCollectionValidate returns false. `{"a": 1}` passes, with the mark cleared.

Some edges need a decision. Empty or blank text is accepted, because whether the field may be empty is a question for the general field check and not for syntax. Any JSON value is accepted at the top level, so a bare `123` or `null` passes; requiring an object or an array would be a rule about the consumer's schema that this control does not know. Raw line breaks inside a string are rejected, as the grammar demands, and so are leading zeros and unknown escapes. Names repeated within one object are let through, since that is not a syntax error.

Timing matters too. I check when the memo loses focus, not on every change, because half-typed JSON is almost always invalid and a mark that flashes on each keystroke is noise. Validation runs the same check again, which covers saving from the keyboard without leaving the memo. I also check right after the row's values are loaded in ControlCollectionSetValues, so the mark always belongs to the text on display and not to the row shown before it. This relies on the memo's Value giving the current text at those moments, which is probably so but should be confirmed by hand.

Read-only mode is the exception. Somebody who merely views a row cannot correct it, so there the check reports no error and clears any mark. For editable rows there is a consequence I accept deliberately: a row already stored with broken JSON will no longer validate until the text is repaired or emptied, even if the user came to change another field. Since the mark appears on loading, the reason is at least visible from the start.

The message is a format string with the line and position. In doLocalize I look for a translated version in the same resources that supply SummaryTemplate, under the key `PreparedJSONMethodics.InvalidJson`, and fall back to an English default when the key is absent. GetString gives null for a missing key, so the control works before any translation is added. A mark that is already showing keeps its old wording after a language switch until the next check, which seems acceptable.

Teardown needs a matching step. Since ControlCollectionInit attaches a Leave handler to the memo, doControlCollectionClear should detach it and drop the mark before its loop removes and disposes the controls, so that losing focus during removal does not trigger a check on a control that is going away. I put this inside the existing try block, so an exception there ends in a false result just like any other teardown failure, and I adjust the summary comment to mention it.

A test should pin down the scanner through the control: valid nested objects and arrays pass, as do empty text and a lone scalar; a trailing comma, a missing bracket, a single-quoted name, `01`, an unfinished `\u12` escape and trailing characters after a complete value all fail. It should check the reported position for a text with several lines, where the count restarts after each line feed, and for text that ends too early. Beyond that, loading a good row after a bad one should clear the mark, and a read-only control holding broken text should show none and not fail validation on that account.

@@ -6,6 +6,8 @@
  * FieldControls under the field name. That dictionary is the shared state that GetFieldControl,
  * the value copy methods, validation and doControlCollectionClear work from, so teardown and
  * lookup only see controls that were registered there.
+ * The PreparedJSONMethodics memo is also checked for JSON syntax when a row is loaded, when the
+ * memo is left and on validation; the first problem is shown as an error mark beside the memo.
  */
 using System.ComponentModel;
 using BELLERIA.BLL.Document;
@@ -48,6 +50,14 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel BRARELORRowPanelMain;
 
+        /// <summary>
+        /// Used when the resources hold no text of their own; {0} is the line and {1} the position
+        /// in that line, both counted from 1.
+        /// </summary>
+        private const string DefaultPreparedJsonErrorText = "The text is not valid JSON: line {0}, position {1}.";
+        private string preparedJsonErrorText = DefaultPreparedJsonErrorText;
+        private System.Windows.Forms.ErrorProvider preparedJsonErrorProvider;
+
         public BRARELORRowControl(IGUIObjectManager manager) : base(manager)
         {
             // Must run before Localize, because doLocalize works on the field controls that this
@@ -56,6 +66,11 @@
             
             
             
+            // Owned by the components container, so it is released together with it.
+            components = new System.ComponentModel.Container();
+            preparedJsonErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            preparedJsonErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
             // Localization needs a manager and a running application; in the designer or with a
             // null manager the designer captions stay.
             if(!DesignMode && manager != null)
@@ -135,6 +150,9 @@
                     this.fieldControlPreparedJSONMethodics.DocumentStructName = this.DocumentStructName;
                 
             
+            // The mark must belong to the text just loaded, not to the row shown before.
+            CheckPreparedJson();
+
             // Base handling runs only after all four field controls hold the row's values.
             base.ControlCollectionSetValues(Row);
         }
@@ -277,6 +295,8 @@
                 this.fieldControlPreparedJSONMethodics.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
                 this.fieldControlPreparedJSONMethodics.OnSetError += new System.EventHandler(fieldControl_OnSetError);
                   this.FieldControls.Add(reportRule.FIELD_PreparedJSONMethodics.Name, fieldControlPreparedJSONMethodics);
+                // Checked on leaving, not on every change: half-typed JSON is nearly always invalid.
+                this.fieldControlPreparedJSONMethodics.Leave += new System.EventHandler(preparedJson_Leave);
             
             if (this.documentControl_ != null) ((IObjectUISubscriber)this.documentControl_).SubScribe_Field(Row, this.fieldControlPreparedJSONMethodics, 
                                                                                 reportRule.FIELD_PreparedJSONMethodics);
@@ -285,14 +305,18 @@
         }
 
         /// <summary>
-        /// Tears down every registered control: unhook the change handler, remove the control from
-        /// the panel, dispose it, then empty FieldControls.
+        /// Drops the JSON check and its mark, then tears down every registered control: unhook the
+        /// change handler, remove the control from the panel, dispose it, then empty FieldControls.
         /// </summary>
         protected override bool doControlCollectionClear()
         {
             bool result = true;
             try
             {
+                // Unhooked first, so losing focus during removal does not start another check.
+                this.fieldControlPreparedJSONMethodics.Leave -= new System.EventHandler(preparedJson_Leave);
+                this.preparedJsonErrorProvider.SetError(this.fieldControlPreparedJSONMethodics, string.Empty);
+
                 foreach( System.Collections.DictionaryEntry fieldControl in FieldControls)
                 {
                     GUI.Win.Fields.FieldControlBase control = (BELLERIA.GUI.Win.Fields.FieldControlBase)fieldControl.Value;
@@ -328,6 +352,8 @@
             result = result && this.fieldControlIsActive.ValidateFieldValue();
             result = result && this.fieldControlCreatedByAcc.ValidateFieldValue();
             result = result && this.fieldControlPreparedJSONMethodics.ValidateFieldValue();
+            // Covers saving without leaving the memo first.
+            result = result && CheckPreparedJson();
             
             // Runs whether validation passed or failed.
             this.AfterControlCollectionValidate();
@@ -346,6 +372,54 @@
 			this.Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowControl, this));
 		}
 
+		private void preparedJson_Leave(object sender, System.EventArgs e)
+		{
+		    if( DesignMode ) 
+                return;
+
+			CheckPreparedJson();
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark beside the JSON memo and returns true when there is
+		/// nothing to complain about. A read-only control is never marked, because its user could
+		/// not correct the text.
+		/// </summary>
+		private bool CheckPreparedJson()
+		{
+			string message = this.ReadOnly ? string.Empty : GetPreparedJsonError();
+			this.preparedJsonErrorProvider.SetError(this.fieldControlPreparedJSONMethodics, message);
+			return message.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns an empty string for valid JSON and for blank text; whether the field may be
+		/// empty is decided by its own ValidateFieldValue.
+		/// </summary>
+		private string GetPreparedJsonError()
+		{
+			object value = this.fieldControlPreparedJSONMethodics.Value;
+			string text = value == null ? string.Empty : value.ToString();
+			if( text.Trim().Length == 0 )
+				return string.Empty;
+
+			JsonSyntaxChecker checker = new JsonSyntaxChecker(text);
+			if( checker.Check() )
+				return string.Empty;
+
+			int line = 1;
+			int lineStart = 0;
+			for( int i = 0; i < checker.Position; i++ )
+			{
+				if( text[i] == '\n' )
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return string.Format(preparedJsonErrorText, line, checker.Position - lineStart + 1);
+		}
+
 		protected override System.Windows.Forms.Panel PanelMain
 		{
 			get { return BRARELORRowPanelMain; }
@@ -359,6 +433,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BRARELORRowControl));
             // With no row bound yet, the summary template is not set here.
             if( Row != null ) Row.SummaryTemplate = resources.GetString( "SummaryTemplate");
+            
+            // A missing resource gives null, and the default text is used instead.
+            string jsonErrorText = resources.GetString( "PreparedJSONMethodics.InvalidJson");
+            preparedJsonErrorText = string.IsNullOrEmpty(jsonErrorText) ? DefaultPreparedJsonErrorText : jsonErrorText;
             
             
             // Each control gets this class's resource set before Localize; the null checks skip
@@ -387,6 +465,165 @@
             
 		}
 
+		/// <summary>
+		/// Checks that a text is one complete JSON value. Nothing is built from it; after a failed
+		/// Check, Position is the index where the text stops being valid.
+		/// </summary>
+		private sealed class JsonSyntaxChecker
+		{
+			private readonly string text_;
+			private int pos_;
+
+			public JsonSyntaxChecker(string text)
+			{
+				text_ = text;
+			}
+
+			public int Position
+			{
+				get { return pos_; }
+			}
+
+			// '\0' stands for the end of the text; it is not valid anywhere in JSON.
+			private char Current
+			{
+				get { return pos_ < text_.Length ? text_[pos_] : '\0'; }
+			}
+
+			public bool Check()
+			{
+				// Open containers are kept here and not on the call stack, so deep nesting is safe.
+				System.Collections.Generic.Stack<char> closers = new System.Collections.Generic.Stack<char>();
+				while( true )
+				{
+					// Each pass starts where a value is expected.
+					SkipWhiteSpace();
+					if( Current == '{' || Current == '[' )
+					{
+						char closer = Current == '{' ? '}' : ']';
+						pos_++;
+						SkipWhiteSpace();
+						if( Current != closer )
+						{
+							closers.Push(closer);
+							if( closer == '}' && !ReadName() ) return false;
+							continue;
+						}
+						pos_++;
+					}
+					else if( !ReadScalar() )
+						return false;
+
+					// The value is complete; close every container that ends right after it.
+					SkipWhiteSpace();
+					while( closers.Count > 0 && Current == closers.Peek() )
+					{
+						closers.Pop();
+						pos_++;
+						SkipWhiteSpace();
+					}
+					if( closers.Count == 0 ) return pos_ == text_.Length;
+					if( Current != ',' ) return false;
+					pos_++;
+					if( closers.Peek() == '}' && !ReadName() ) return false;
+				}
+			}
+
+			private void SkipWhiteSpace()
+			{
+				while( Current == ' ' || Current == '\t' || Current == '\r' || Current == '\n' ) pos_++;
+			}
+
+			private bool ReadName()
+			{
+				SkipWhiteSpace();
+				if( !ReadString() ) return false;
+				SkipWhiteSpace();
+				if( Current != ':' ) return false;
+				pos_++;
+				return true;
+			}
+
+			private bool ReadScalar()
+			{
+				switch( Current )
+				{
+					case '"': return ReadString();
+					case 't': return ReadWord("true");
+					case 'f': return ReadWord("false");
+					case 'n': return ReadWord("null");
+					default: return ReadNumber();
+				}
+			}
+
+			private bool ReadWord(string word)
+			{
+				if( string.CompareOrdinal(text_, pos_, word, 0, word.Length) != 0 ) return false;
+				pos_ += word.Length;
+				return true;
+			}
+
+			private bool ReadNumber()
+			{
+				if( Current == '-' ) pos_++;
+				// A leading zero stands alone, so "01" fails at the second digit.
+				if( Current == '0' ) pos_++;
+				else if( !ReadDigits() ) return false;
+				if( Current == '.' )
+				{
+					pos_++;
+					if( !ReadDigits() ) return false;
+				}
+				if( Current == 'e' || Current == 'E' )
+				{
+					pos_++;
+					if( Current == '+' || Current == '-' ) pos_++;
+					return ReadDigits();
+				}
+				return true;
+			}
+
+			private bool ReadDigits()
+			{
+				int start = pos_;
+				while( Current >= '0' && Current <= '9' ) pos_++;
+				return pos_ > start;
+			}
+
+			private bool ReadString()
+			{
+				if( Current != '"' ) return false;
+				pos_++;
+				while( pos_ < text_.Length )
+				{
+					char c = text_[pos_];
+					// Raw control characters, line breaks included, must be escaped.
+					if( c < ' ' ) return false;
+					pos_++;
+					if( c == '"' ) return true;
+					if( c == '\\' && !ReadEscape() ) return false;
+				}
+				return false;
+			}
+
+			private bool ReadEscape()
+			{
+				if( Current == 'u' )
+				{
+					pos_++;
+					for( int i = 0; i < 4; i++ )
+					{
+						if( !System.Uri.IsHexDigit(Current) ) return false;
+						pos_++;
+					}
+					return true;
+				}
+				if( "\"\\/bfnrt".IndexOf(Current) < 0 ) return false;
+				pos_++;
+				return true;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
